A mistyped input line can end a whole play session. "wait abc" throws out of the loop, a bare "wait" is reported as a missing button, and a misspelt type name is reported as a missing method. Each bad line should get a plain message naming the actual mistake, and play should go on.

When a line's first word is "wait" and it has exactly two words, Do sends the second word straight to float.Parse. A word that is not a number, such as "wait abc" or "wait 1s", throws a FormatException. That exception goes up through Play and the session ends. Other line shapes fall through to Click. A bare "wait" or "wait 1 2" then looks up a method literally named "wait" or "wait 1 2" and prints "no button calls " followed by the line. That message points at the wrong thing. Values that do parse but make no sense, such as "wait -1", "wait NaN" or "wait 1e40" (which parses to infinity), go on to Wait and Player.Ms. There they probably produce a negative or endless frame loop.

I want every line that starts with "wait" handled in one place. I will use float.TryParse with the same invariant culture and the same styles that float.Parse uses by default (Float plus AllowThousands), so every number accepted today is still accepted. I will reject NaN, infinities and negative values as well. A rejected line prints "wait needs one number of seconds, not: " followed by the line. It then returns without running a frame, so a typo does not move game time. Catching the exception in Play would also keep the session alive, but it would hide real faults raised by the scripts, so I keep the check at the input. For example, "wait 0.5" still waits half a second. "wait abc" used to throw and now prints the message. "wait" used to print "no button calls wait" and run a frame; now it prints the message and no frame runs.

The second weak spot is in Click. When a line names a type, as in "Animaton1.next", and no component has that type, the result is the same "no button calls" text as a missing method. That sends the user looking for the wrong mistake. I will collect the matching components first. If a type was named and none matches, Click prints "no component " plus the type and the line. The method lookup and its message stay as they are. Do still runs the frame after Click, exactly as it does now for an unknown button.

Tests should cover these cases. "wait abc" and a bare "wait" must not throw and must leave game time alone. "wait 0" must still run one frame. An unknown type name must print the component message, while a known type with an unknown method still prints the button message.

@@ -105,9 +105,16 @@
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "wait")
+        if (words.Length > 0 && words[0] == "wait")
         {
-            Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            if (words.Length != 2
+                || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                Console.WriteLine("wait needs one number of seconds, not: " + line);
+                return;
+            }
+            Wait(seconds);
             return;
         }
         if (Enum.IsDefined(typeof(KeyCode), line)) Player.Press(Enum.Parse<KeyCode>(line));
@@ -132,7 +139,13 @@
         var dot = line.LastIndexOf('.');
         var type = dot < 0 ? null : line.Substring(0, dot);
         var method = line.Substring(dot + 1);
-        var target = components.Where(c => type == null || c.GetType().Name == type)
+        var candidates = components.Where(c => type == null || c.GetType().Name == type).ToList();
+        if (candidates.Count == 0)
+        {
+            Console.WriteLine("no component " + type + " for " + line);
+            return;
+        }
+        var target = candidates
             .Select(c => (component: c, onClick: c.GetType().GetMethod(method, Type.EmptyTypes))).FirstOrDefault(t => t.onClick != null);
         if (target.onClick == null) Console.WriteLine("no button calls " + line);
         else Player.Run(() => target.onClick.Invoke(target.component, System.Reflection.BindingFlags.DoNotWrapExceptions, null, null, null));
